After an admin saves a reply to a message, the success alert always sends them to the first page of the message list. If they opened the message from page 4, they land back on page 1 and have to page forward again. That gets tedious when working through a backlog. The reply page should return the admin to the list page they came from. That page can be given explicitly as a `page` value on this page's URL, or taken from the list page that linked here. When neither is known, it should fall back to the plain list page as it does today.

Today the reply form has two phases. On the first load, `Page_Load` checks that `id` is in the query string and calls `BindContent`, which fills `TextBox2` with any stored reply. On the click, `Button1_Click` reads `id` from the query string again and calls `UpdateHf`. When the sanitized text is not empty, it runs the update and then writes a script that alerts '回复成功！' and sets `location.href='Yx_ManageMessages.aspx'`. That target is a fixed literal, so the admin always goes back to the list's default view, whatever page they started from.

The cause is that the form never records where it was opened from. By the time `UpdateHf` builds its redirect, that information is usually gone. The postback is a request to this same page, so `Request.UrlReferrer` on the click points at the reply form itself, not at the list. The only moment the list page is still known is the first, non-postback load. So the return target has to be captured there and carried through the postback.

ViewState is the natural carrier. The page is a Web Forms page that already relies on a postback round trip for `TextBox2`. A hidden field would need a markup change, and this is meant to stay inside the code-behind. Session state would leak between two reply forms open in different tabs. So on the first load, inside the branch where `id` is present, I store an integer page number under a fixed ViewState key before calling `BindContent`. The missing-id branch still writes the parameter error and ends the response as before, so nothing is stored there and nothing is needed.

I want to carry only a page number, not the whole referring URL. The redirect is written into a single-quoted JavaScript string. Echoing an arbitrary query string into it would mean reasoning about every character that could appear there. A positive integer has no such concerns. It is also all the list needs to restore the admin's position, assuming the list pages through a `page` query value. That still has to be checked against the list page. If the list ignores the value, the admin simply lands on the default view, exactly as today.

There are two sources for the number. If the reply page itself was opened with a `page` query value, that wins. It is explicit, and it also survives browsers or proxies that strip the Referer header. Otherwise, when `Request.UrlReferrer` exists and its last path segment is the list page's name (compared case-insensitively), I read `page` from the referrer's query with `HttpUtility.ParseQueryString`. `System.Web` is already imported, so this needs no new using. A referrer from anywhere else, such as a bookmark or another admin page, is ignored. That keeps an unrelated `page` value from some other screen from being applied to the message list.

Parsing goes through one small helper that trims the value, runs `int.TryParse`, and accepts only results greater than zero. Everything else becomes 0, meaning "unknown": null, empty, non-numeric text, zero and negative numbers. That keeps the stored value a plain `int`, which is cheap and safe in ViewState.

Building the URL is the last step. `UpdateHf` calls a helper that reads the ViewState entry and falls back to 0 when it is absent. It returns `Yx_ManageMessages.aspx?page=N` only when N is greater than 1. Page 1 and unknown both give back the bare `Yx_ManageMessages.aspx`. So the common case of replying from the first page produces exactly the same redirect text as today. The name of the list page moves into a constant so the path comparison and the URL use the same string.

Here is an example. Today an admin who opens the form from `Yx_ManageMessages.aspx?page=4` and saves a reply gets `location.href='Yx_ManageMessages.aspx'`. With the new code, the first load sees that the referrer's last segment is `Yx_ManageMessages.aspx`, parses `page=4`, and stores 4. The click then writes `location.href='Yx_ManageMessages.aspx?page=4'`. If the form is opened as `...?id=17&page=2`, the explicit value gives 2 whatever the referrer is. If it is opened as `...?id=17&page=abc` with no list referrer, the parse fails, 0 is stored, and the redirect is the plain list page as before.

Several edge cases come up. If the admin first submits an empty or whitespace-only reply, the `else` branch alerts '请输入回复的内容！' and runs `history.back(-1)`. That returns the browser to the form rather than starting a new first load, so the stored number should still be in the restored page's ViewState. That behaviour is untouched in any case. If the `page` control's ViewState is disabled in markup, the entry reads back as null and the redirect degrades to today's plain URL rather than failing. I check for null before casting for exactly that reason.

I considered reading the referrer at click time and rebuilding the URL from `Request.QueryString` on the postback. The posted URL does keep this page's own query string, which is why `Button1_Click` can still read `id`. But it would only cover the explicit-`page` case, and the referrer is useless by then. Capturing once on the first load covers both sources with one code path.

Nothing else in the flow changes. The update statement, its parameters, the `Yx_Hf='1'` marker, the `ClearInputString` sanitizing, the error messages and the database open/close handling all stay as they are. Only the string after `location.href=` differs, and only when a page greater than 1 is known. `Button1_Click` keeps its signature and still passes the query-string `id`. I extend its comment to say the return page comes from ViewState rather than from the posted URL's referrer. I also extend the file's header comment, because it describes what the click does.

The new members are private: the two constants and the helpers for reading the page, checking the referrer and building the URL. The class's public surface and event handler names are unchanged, so the markup that wires up `Button1_Click` keeps working.

A test should pin these cases. No `page` and no referrer gives `Yx_ManageMessages.aspx`. Explicit `page=3` gives `?page=3` even with a different referrer. A list referrer with `page=5` gives `?page=5`. A referrer from a different page name with `page=5` is ignored. The values `0`, `-2`, `1` and `x` all give the bare list URL. The stored value must survive a postback, so the redirect after the click reflects the first load, not the postback's referrer.

It is also worth checking by hand that the list page reads `page` as its page index. If it uses another name, the constant-free part to adjust is only the query key in the parse and in the URL builder. The rest of the design would not change.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored reply of one message, picked by the id query value, in TextBox2, and on Button1
  * saves the edited reply and marks the message replied. The first load reads the row through
- * BindContent. The click goes through UpdateHf, which sanitizes the text with ClearInputString
- * both for its emptiness check and again for the update.
+ * BindContent and remembers which page of the message list to return to, taken from a "page"
+ * query value or from the referring list page. The click goes through UpdateHf, which sanitizes
+ * the text with ClearInputString both for its emptiness check and again for the update, and on
+ * success sends the admin back to that list page.
  */
 using System;
 using System.Data;
@@ -18,12 +20,17 @@
 public partial class Admin_Messages_Yx_ManageMessagesH : System.Web.UI.Page
 {
     private DrabeTra.YX_sql Exsql = new DrabeTra.YX_sql();
+    private const string ListPageName = "Yx_ManageMessages.aspx";//留言列表页
+    private const string ReturnPageKey = "ReturnPage";//保存返回页码的ViewState键
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.Page.IsPostBack)//判断是否第一次加载
         {
             if (Request.QueryString["id"] != null)//判断传入参数是否正确
             {
+                // Only the first load still knows the list page the admin came from; the postback's
+                // referrer is this page itself, so the page number is kept in ViewState.
+                ViewState[ReturnPageKey] = GetReturnPage();//记录回复后要返回的列表页码
                 BindContent(Request.QueryString["id"]);
             }
             else
@@ -108,7 +115,7 @@
             }
 
             Exsql.Close();
-            Response.Write("<script>alert('回复成功！');location.href='Yx_ManageMessages.aspx';</script>");
+            Response.Write("<script>alert('回复成功！');location.href='" + GetReturnUrl() + "';</script>");
             Response.End();
         }
             //如果输入项为空则给出提示
@@ -119,6 +126,69 @@
             Response.Write("<script>alert('请输入回复的内容！');history.back(-1);</script>");
             Response.End();
         }
+    }
+    /// <summary>
+    /// 获取回复后要返回的列表页码
+    /// </summary>
+    private int GetReturnPage()//获取回复后要返回的列表页码
+    {
+        // An explicit page value on this page's own URL wins over the referring list page.
+        int page = ParsePage(Request.QueryString["page"]);
+        if (page > 0)
+        {
+            return page;
+        }
+        // Otherwise take the page from the list page that linked here; a referrer from any other
+        // page is ignored so its own "page" value is not applied to the message list.
+        Uri referrer = Request.UrlReferrer;
+        if (referrer != null && IsListPage(referrer))
+        {
+            page = ParsePage(HttpUtility.ParseQueryString(referrer.Query)["page"]);
+        }
+        return page;
+    }
+    /// <summary>
+    /// 判断来源地址是否为留言列表页
+    /// </summary>
+    private bool IsListPage(Uri referrer)//判断来源地址是否为留言列表页
+    {
+        string[] segments = referrer.Segments;
+        if (segments.Length == 0)
+        {
+            return false;
+        }
+        return string.Equals(segments[segments.Length - 1], ListPageName, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// 解析页码，无效时返回0
+    /// </summary>
+    private int ParsePage(string value)//解析页码，无效时返回0
+    {
+        // Null, empty, non-numeric, zero and negative values all mean "unknown".
+        int page;
+        if (value != null && int.TryParse(value.Trim(), out page) && page > 0)
+        {
+            return page;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 生成回复成功后返回的列表页地址
+    /// </summary>
+    private string GetReturnUrl()//生成回复成功后返回的列表页地址
+    {
+        int page = 0;
+        // The entry is missing when ViewState is disabled; the plain list page is used then.
+        if (ViewState[ReturnPageKey] != null)
+        {
+            page = (int)ViewState[ReturnPageKey];
+        }
+        // Page 1 and unknown both go to the plain list page, as before.
+        if (page > 1)
+        {
+            return ListPageName + "?page=" + page.ToString();
+        }
+        return ListPageName;
     }
     /// <summary>
     /// 清理输入的特殊字符
@@ -176,7 +246,7 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         // The id is read again from the query string on the click, so the posted URL must still
-        // carry it.
+        // carry it. The list page to return to comes from ViewState, stored on the first load.
         UpdateHf(Request.QueryString["id"].ToString());//调用方法更新留言状态以及回复信息
     }
 }
